When the animator controller system is set up wrongly, its update fails in a way that is hard to read. If the singleton buffer of exception counters is absent, the update throws a generic singleton error after a job is already in flight, and that job's handle is lost. An unassigned controller query gets no explanation of its own either. Both mistakes should still fail on every update, but with an InvalidOperationException that says which controller system is affected and what is missing. A failed update should not leave behind a scheduled job that nobody tracks.

OnUpdate depends on two things it never checks: animatorControllerQuery has to be assigned, and there has to be a singleton buffer of AnimatorControllerExceptionCounter. The first goes straight into the job schedules. The second comes from SystemAPI.GetSingletonBuffer, which throws when the singleton is missing. That exception describes a singleton lookup, not the animator setup that went wrong, and because the system is generic over T, it helps to be told which instantiation is complaining.

The order of work makes the counter case worse. The override map clearing job is scheduled near the top, and its handle sits in the local clearOverrideMaps. Only later does the code fetch the counter buffer. If that fetch throws, the local disappears with the stack frame while the job may still be running. The system's Dependency never hears of it, so the next access to the same data will probably raise a job safety error that has nothing to do with the real cause.

I can deal with the ordering by scheduling that job as late as possible, directly before the parameters job that consumes its handle. Nothing between the old position and the new one reads clearOverrideMaps, so the parameters job still waits for the clearing exactly as it does today. I also store the handle in state.Dependency as soon as it exists. Scheduling the parameters job can itself throw, for instance on a safety check, and in that case the clearing job should remain known to the system.

I leave the event clearing where it is. It calls Complete immediately, so it has no outstanding handle to lose, and completing state.Dependency that early may also protect the main thread work that follows. Moving it below the counter lookup would give up that ordering for no benefit. The consequence is that an update failing on the counter has still cleared the events first, which is what happens now.

Another tempting fix is to fetch the counter buffer at the very top of OnUpdate, before anything else. I don't want that, because the three BlobDatabaseSingleton.Create calls take the system state and may well create entities. A structural change after the fetch could invalidate the raw pointer kept in errorCounterBufferPtr. Keeping the fetch after those calls and moving the job instead avoids the question. Requiring the counter for update in OnCreate is the other obvious option, but it would turn a broken setup into animation that silently never plays, which is harder to diagnose than an exception.

For the lookup itself, TryGetSingletonBuffer asks for the same writable buffer and lets me supply the message. It probably also returns false when several entities carry the buffer, so the text says that exactly one is needed rather than claiming there are none. The query check is a comparison with default at the start of the update, ahead of all scheduling. Both failures go through one small helper that prefixes the system name with its type argument, and both use InvalidOperationException. That is most likely what the singleton lookup throws already; for the unassigned query the exception type may differ from what the library raises today.

Take a system instantiated with a component called HeroController in a world without the counter buffer. Under the present lines the clearing job is scheduled, the three databases are requested, and GetSingletonBuffer throws its own text with clearOverrideMaps still in a local. Under the new lines the clearing job has not been scheduled at that point, and the message begins with "AnimatorControllerSystem<HeroController>: expected exactly one entity with a AnimatorControllerExceptionCounter buffer".

With the same component, a present counter and a default animatorControllerQuery, the present code hands the empty query to the first schedule call and leaves the explanation to the library. The new code stops before that and reports that animatorControllerQuery is not assigned. A query that is assigned but matches no entities is not equal to default, so it passes the check and is scheduled as before. That distinction matters, since having no animators in a scene is perfectly normal.

A test should update the system once without the counter buffer and once with an unassigned query, and assert on the exception type, the type argument and the missing item in each message. After the counter failure, it should add the buffer and update again, expecting no safety error. A last case with both in place should confirm that override maps are still cleared before parameters are processed.

@@ -1,3 +1,4 @@
+using System;
 using Unity.Entities;
 using Unity.Collections;
 using Unity.Jobs;
@@ -22,16 +23,30 @@
 	
 //---------------------------------------------------------------------------------------	
 	
+	//	The system is generic, so every setup error names the instantiation it comes from
+	static InvalidOperationException SetupError(string problem)
+	{
+		return new InvalidOperationException($"AnimatorControllerSystem<{typeof(T).Name}>: {problem}");
+	}
+	
+//---------------------------------------------------------------------------------------	
+	
 	public unsafe void OnUpdate(ref SystemState state)
 	{
+		//	A query that matches nothing is fine, a query that was never assigned is not
+		if (animatorControllerQuery == default)
+		{
+			throw SetupError(
+				$"{nameof(animatorControllerQuery)} is not assigned, " +
+				"so animator controller jobs cannot be scheduled."
+			);
+		}
+
 #if !MIDALIO_WITHOUT_ANIMATION_EVENTS
 		var carc = new ClearAnimatorControllerEvents();
 		carc.Schedule(animatorControllerQuery, state.Dependency).Complete();
 #endif
 	
-		var clearOverrideMapsJob = new ClearOverrideMapsJob();
-		var clearOverrideMaps = clearOverrideMapsJob.Schedule(new ClearOverrideMapsJob.Query {query = animatorControllerQuery});
-
 		ref var animationToMecanimMapsDbr = ref BlobDatabaseSingleton.Create<AnimationToMecanimParameterMapBlob>(ref state);
 		ref var boneHashDbr = ref BlobDatabaseSingleton.Create<BakedAnimationClipsBindingsBlob>(ref state);
 		ref var animationHashDbr = ref BlobDatabaseSingleton.Create<BakedAnimationClipsSamplerDatabaseBlob>(ref state);
@@ -39,7 +54,14 @@
 		nint errorCounterBufferPtr = 0;
 		DynamicBuffer<AnimatorControllerExceptionCounter> ecbRef = default;
 		{
-			var errorCounterBuffer = SystemAPI.GetSingletonBuffer<AnimatorControllerExceptionCounter>();
+			//	Must stay ahead of job scheduling: a job handle would be lost if this throws
+			if (!SystemAPI.TryGetSingletonBuffer<AnimatorControllerExceptionCounter>(out var errorCounterBuffer))
+			{
+				throw SetupError(
+					$"expected exactly one entity with a {nameof(AnimatorControllerExceptionCounter)} buffer. " +
+					"Create it before animator controllers are updated."
+				);
+			}
 			errorCounterBufferPtr = (nint)errorCounterBuffer.GetUnsafePtr();
 			ecbRef = ExceptionReporter.MakeExceptionReporter(ref errorCounterBuffer);
 		}
@@ -68,6 +90,12 @@
 		};
 	
 
+		//	Scheduled only after all setup checks have passed
+		var clearOverrideMapsJob = new ClearOverrideMapsJob();
+		var clearOverrideMaps = clearOverrideMapsJob.Schedule(new ClearOverrideMapsJob.Query {query = animatorControllerQuery});
+		//	Keep the handle known to the system even if scheduling of the next job throws
+		state.Dependency = clearOverrideMaps;
+
 		var animParametersHandle = animationParametersJob.ScheduleParallel(
 			animatorControllerQuery, 
 			clearOverrideMaps
